On the tileset page of the database editor, scrolling the tile grid while the pointer rests on it leaves the highlight on the tile hovered before the scroll. The green label slides away from the pointer, and a click made before the mouse moves again can change a tile that is no longer under it. The highlighted tile should always be the one under the pointer, whether the grid moves by wheel, by scroll bar, or because a shorter tileset pulls the scroll position back. Scroll distances and limits should stay as they are.

The tileset page remembers the hovered tile in `cursorCell`, and that cell is kept as a row of the whole grid, not a row of the visible part. That is a sensible choice, because the row can be turned directly into a tile id. The cost is that the remembered cell depends on two things: where the pointer is and how far the grid is scrolled. When either changes, the cell has to change too.

The pointer half is probably handled where mouse movement is processed. The scroll half is not handled in either scroll path. `OnMouseWheelScroll` sets `scroller.Value` and invalidates the canvas, and `OnScrollInvalidate` only invalidates. Neither touches `cursorCell`, so the repaint finds the old absolute row and draws the highlight wherever that row has moved to.

Take a grid at scroll position 0 with the pointer over column 2 of the fourth visible row, so the cell is (2, 3). One notch down takes the value to 2, given enough range. Today the cell stays (2, 3), which is now the second visible row, two rows above the pointer. With eight columns, an edit made then goes to tile 3 * 8 + 2 = 26, while the tile under the pointer is 5 * 8 + 2 = 42. With the change, the cell becomes (2, 5) in the same handler, so the highlight stays under the pointer and the edit goes to 42.

This matters beyond the label's colour. Clicks go through `ApplyCellEdit`, and the mouse handlers call it with only the button and a repeat flag, not a position. It therefore has to rely on the remembered cell. If the press handler does not recompute the cell first, which still has to be checked, scrolling and then clicking without moving the mouse silently changes the wrong tile's passability or priority. Even if it does recompute it, the highlight is wrong until the mouse moves.

I see two ways to fix it. One is to ask the system for the pointer position after each scroll and work out the cell again. That would repeat the pixel-to-cell arithmetic, and it would need its own rule for a pointer that is outside the canvas. The other is to move the remembered cell by as many rows as the grid moved. The pointer has not moved, so the column and the visible row are unchanged, and the shift is exact. I take the second way, in one small helper, `ShiftHoveredRow`, which every scroll path calls.

The wheel handler needs the distance actually travelled, not the nominal two rows. From position 1 a notch up lands on the minimum, 0, so the cell must move by one row. The present code reaches its result through four separate assignments. I replace them with one target passed through `Helpers.ClampInt`, set the value, and subtract the previous one. The results match the present branches: two rows when there is room, otherwise the nearest limit, and a delta that is not positive still scrolls down.

The scroll bar handler has a trap. WinForms raises `Scroll` before the control takes its new position, so reading `scrollBar.Value` there would give the old value and a distance of zero. `ScrollEventArgs` carries both `OldValue` and `NewValue`, so I use their difference. The closing event of a scroll reports the same number twice and shifts nothing. This path matters when the bar has the focus and takes keys while the pointer rests on the grid. Setting `Value` from the wheel handler does not raise `Scroll`, so no movement is counted twice.

The third path is less obvious. `RefreshTileset` sets `scrollBar.Maximum` from the image height, and WinForms pulls `Value` down when the new maximum is below it. Going from a tall tileset at position 20 to one whose maximum is 8 moves the grid by twelve rows, with no scroll event. I read the position just before the range is changed and shift by the difference afterwards. I do not read it at the very start of the method, because refilling the list may raise a selection change and run a nested refresh. That refresh would apply its own shift, and the outer call would then count it again.

Two edge cases decide what the helper does. A negative coordinate probably means that no tile is hovered, and shifting it could turn it into a real row, so the helper leaves it alone. At the other end, scrolling near the bottom can put blank space under the pointer, and the shifted row then lies past the last tile. I do not clamp it, because clamping would highlight a tile the pointer is not on and would lose the right row when scrolling back.

A test should pin the wheel case from (2, 3) to (2, 5), the short step from position 1 to 0, a negative cell staying put, and the pull-back when the maximum shrinks. One thing to check by hand is a drag held while the wheel turns: if the move handler skips cells equal to the remembered one, the tile that arrives under the pointer is written only once the pointer leaves it and comes back.

@@ -6,8 +6,10 @@
  * null)`. The tileset page draws an 8-column grid whose first row holds the autotiles and whose
  * later rows hold the tileset image. Clicks on a cell go through `ApplyCellEdit`, which reads or
  * writes the tile's passability, priority, bush or terrain value and stores the result in
- * `optionalUintValue`, so a drag repeats the same value. The static `isLoading` flag is raised
- * while `RefreshTileset` rebuilds the page.
+ * `optionalUintValue`, so a drag repeats the same value. The hovered cell, `cursorCell`, holds a
+ * row of the whole grid, so every path that scrolls the grid also moves it by the same number of
+ * rows through `ShiftHoveredRow`. The static `isLoading` flag is raised while `RefreshTileset`
+ * rebuilds the page.
  */
 using System;
 using System.Collections.Generic;
@@ -616,6 +618,9 @@
             // is selected.
             canvas.Invalidate();
             EditorState.SetChildrenEnabled(settingsSidePanel, tileset != null);
+            // Read after the list is refilled, so a nested refresh raised by a selection change is
+            // not counted a second time here.
+            int previousScroll = scrollBar.Value;
             if (tileset != null)
             {
                 // Old bindings are cleared first, because WinForms throws when a second binding is
@@ -649,7 +654,25 @@
             {
                 scrollBar.Maximum = 0;
             }
+            // A smaller maximum pulls the scroll value down without raising a scroll event, so the
+            // hovered cell has to follow here as well.
+            ShiftHoveredRow(scrollBar.Value - previousScroll);
             isLoading = false;
+        }
+
+        /// <summary>
+        /// Keeps `cursorCell` on the tile under a resting pointer after the grid has scrolled by
+        /// `rowDelta` rows (positive is down). A cell with a negative coordinate is no tile and
+        /// stays as it is. The row is not clamped: past the last row it matches no tile, and
+        /// scrolling back brings it to the right one again.
+        /// </summary>
+        private void ShiftHoveredRow(int rowDelta)
+        {
+            if (rowDelta == 0 || cursorCell.X < 0 || cursorCell.Y < 0)
+            {
+                return;
+            }
+            cursorCell = new Point(cursorCell.X, cursorCell.Y + rowDelta);
         }
 
         /// <summary>
@@ -998,41 +1021,27 @@
             canvas.Invalidate();
         }
 
+        /// <summary>
+        /// Runs when the scroll bar itself is moved. The control takes `NewValue` only after this
+        /// handler returns, so the distance comes from the event and not from `scrollBar.Value`.
+        /// </summary>
         private void OnScrollInvalidate(object sender, ScrollEventArgs e)
         {
+            ShiftHoveredRow(e.NewValue - e.OldValue);
             canvas.Invalidate();
         }
 
         /// <summary>
         /// Each wheel notch moves two rows: up for a positive delta, down otherwise. The value is
         /// clamped to the scroll bar's range, so a value of 1 scrolled up lands on the minimum
-        /// instead of going below it.
+        /// instead of going below it. The hovered cell moves by the distance really travelled.
         /// </summary>
         private void OnMouseWheelScroll(object sender, MouseEventArgs e)
         {
-            var scroller = scrollBar;
-            if (e.Delta > 0)
-            {
-                if (scroller.Value - 2 >= scroller.Minimum)
-                {
-                    scroller.Value -= 2;
-                }
-                else
-                {
-                    scroller.Value = scroller.Minimum;
-                }
-            }
-            else
-            {
-                if (scroller.Value + 2 <= scroller.Maximum)
-                {
-                    scroller.Value += 2;
-                }
-                else
-                {
-                    scroller.Value = scroller.Maximum;
-                }
-            }
+            int previousScroll = scrollBar.Value;
+            int target = e.Delta > 0 ? previousScroll - 2 : previousScroll + 2;
+            scrollBar.Value = Helpers.ClampInt(target, scrollBar.Minimum, scrollBar.Maximum);
+            ShiftHoveredRow(scrollBar.Value - previousScroll);
             canvas.Invalidate();
         }
         #endregion
